A staff password row stores the date of the last password change, but nothing on the row makes sense of it. Anyone who wants to apply a maximum password age has to do the date arithmetic alone, and a row whose date was never set looks like a change in year 1.

Let the row report its password's age at a given moment, the date a given maximum age runs out, and whether that age is exceeded. Exactly at the limit still counts as within it. Undated rows have no age or run-out date and count as exceeded; negative limits are rejected. Existing behaviour stays.

The row carries lastPasswordChangeDate as a plain System.DateTime with a getter and a setter, and that is all it offers about the password's age. The value is copied in Clone and compared in Equals, but nothing turns it into the answer it is most obviously good for, namely how long the current password has been in place. I want that answer to live next to the date, because the date has two peculiarities that every consumer would otherwise have to rediscover.

The first peculiarity is the unset value. The parameterless constructor leaves the date at default(DateTime), as its summary already says. Take a fresh row and subtract that date from 1 March 2024: the present property gives a span of more than two thousand years. It is a well-formed TimeSpan, so nothing signals that it is meaningless. With the new methods the same row has no age at all: GetPasswordAge returns null, and so does GetPasswordExpiryDate.

The second peculiarity is DateTimeKind. Subtracting two DateTime values works on ticks and pays no attention to whether one is Utc and the other Local. The StaffUserPassword domain class stamps the row from SystemTime.UtcNow(), so the intended meaning is clearly UTC, but a value that comes back from storage probably arrives as Unspecified. ToUniversalTime treats Unspecified as local time, which would shift such a date by the machine's offset. I therefore need one small conversion that labels Unspecified as Utc and converts only what is really Local.

I put that conversion in a private static ToUtc and use it for both the stored date and the moment the caller passes. Normalising only one side would leave the same trap open on the other. The property itself stays untouched: converting inside the setter would change what existing readers get back, and the domain class hands the stored value straight on to its own callers.

The moment of comparison is a parameter, not a clock read inside the row. The domain class already has its own time source in SystemTime, and reading DateTime.UtcNow here would introduce a second one that could disagree with it. A passed-in moment also makes the methods deterministic, so a test can state both dates and expect an exact result without tolerances.

I make these methods and not properties. Each public property on this class appears to correspond to a stored or sync field, and a mapper that walks properties would probably stumble over a computed one without a setter. HasPasswordChangeDate could read naturally as a property, but I prefer to keep it in the same form as the others so that the distinction between row data and derived answers stays plain.

The limit is a parameter too. A maximum age is policy, and this row has no field for one; adding a field would imply a column that probably does not exist. Passing a TimeSpan lets each caller bring its own limit, and nothing about what is saved changes.

For the comparison I let IsPasswordOlderThan build on GetPasswordExpiryDate instead of repeating the arithmetic on the age. That way the date shown to a user and the yes or no answer cannot drift apart. The expiry date is the last moment still inside the limit, and the check uses a strict greater-than against it. A password changed at midnight UTC on 1 January 2024 with a limit of 90 days gives 31 March 2024 at midnight UTC. Asked at that exact moment the answer is false with an age of 90 days; one tick later it is true.

An undated row needs a decision in the boolean method, because there is no null to return. I answer true: the row cannot show that its password is within any limit, and that agrees with what the year 1 date would give under ordinary limits. Callers that want to treat undated rows separately can ask HasPasswordChangeDate first, so the choice hides nothing. The summary has to say this outright, since somebody could reasonably guess the opposite.

Large limits need care. A caller who wants no practical limit is likely to pass TimeSpan.MaxValue, and adding that to any real date throws an ArgumentOutOfRangeException from DateTime. Before adding, I compare the limit with the distance from the change date to DateTime.MaxValue and return DateTime.MaxValue, marked Utc, when it does not fit. The boolean check then answers false for a dated row, which is what such a caller means. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException naming maxAge, and it does so before the undated check so that the mistake shows up on every row.

A change date slightly later than the moment asked about is also possible when two machines' clocks differ. A negative age would be awkward to display, so GetPasswordAge returns TimeSpan.Zero in that case. The expiry date is still counted from the recorded date, so a date five minutes ahead with a limit of one day simply runs out one day after that recorded date. The boolean is false at the moment in question under both views, so the two remain consistent.

Equals deserves a remark, though its behaviour must not move. It compares the dates with !=, which looks at ticks only, so a Local and a Utc value with identical ticks make equal rows. Away from a UTC machine those two values are different moments and will give different ages. Tightening Equals would alter when the domain class decides that a row differs from its earlier copy, so I leave the comparison alone and record the difference in a comment there. Clone needs no new behaviour either: assigning a DateTime carries its kind, so a copy reports the same age, and I note that beside the assignment.

The comments are part of the work. The parameterless constructor's summary should say that the default date means no recorded change, the property should say how each kind is read, and the header should mention the new ability and that no clock is consulted. Without these the convention would exist only in ToUtc, where a person assigning the property is unlikely to look.

Tests should pin the boundary at the limit and one tick past it, the undated row across all four methods, a negative limit on both dated and undated rows, and TimeSpan.MaxValue. They should also check that Unspecified and Utc dates with the same ticks give the same age, and that a Local date gives the same age as its ToUniversalTime counterpart. That last case proves little on a machine running in UTC, so building the expected value through ToUniversalTime matters more than any hard-coded offset. Finally, a change date ahead of the given moment should yield zero rather than a negative span.

@@ -4,6 +4,10 @@
  * than by reference. GetHashCode folds each array into an int using the same content rule, so two
  * rows loaded separately with equal bytes are equal and hash alike. modSyncState and
  * serverChangeDate are left out of both.
+ *
+ * The row also answers how old its password is and when a given maximum age runs out. Both are
+ * measured from lastPasswordChangeDate; the caller passes in the moment to compare with, so no
+ * clock is read here.
  */
 using System;
 using NodaTime;
@@ -35,13 +39,18 @@
 
         public int passwordVersion { get; set; }
 
+        /// <summary>
+        /// Meant to be UTC. The password age methods read an Unspecified kind as UTC and convert a
+        /// Local one; the property itself returns the value exactly as it was set.
+        /// </summary>
         public System.DateTime lastPasswordChangeDate { get; set; }
 
 
 
         /// <summary>
         /// The arrays start out null, passwordVersion starts at 0 and lastPasswordChangeDate at
-        /// default(DateTime) until they are set.
+        /// default(DateTime) until they are set. The password age methods take that default date to
+        /// mean that no password change has been recorded.
         /// </summary>
         public StaffUserPassword_rowdata() : this(Guid.NewGuid(), 2, NodaTime.Instant.MinValue) {}
 
@@ -54,6 +63,52 @@
         }
 
 
+
+        /// <summary>
+        /// False while lastPasswordChangeDate still holds default(DateTime).
+        /// </summary>
+        public bool HasPasswordChangeDate()
+        {
+            return this.lastPasswordChangeDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// Time between the last password change and asOf, or null when no change is recorded.
+        /// </summary>
+        public TimeSpan? GetPasswordAge(DateTime asOf)
+        {
+            if(!this.HasPasswordChangeDate())
+                return null;
+            TimeSpan age = ToUtc(asOf) - ToUtc(this.lastPasswordChangeDate);
+            // Clocks on two machines can differ a little, so a change date after asOf counts as new.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Last moment, in UTC, at which the password is still within maxAge, or null when no change
+        /// is recorded. A limit that reaches past the DateTime range gives DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetPasswordExpiryDate(TimeSpan maxAge)
+        {
+            if(maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum password age must not be negative.");
+            if(!this.HasPasswordChangeDate())
+                return null;
+            DateTime changed = ToUtc(this.lastPasswordChangeDate);
+            if(maxAge > DateTime.MaxValue - changed)
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            return changed + maxAge;
+        }
+
+        /// <summary>
+        /// True when the password has passed maxAge at asOf; exactly maxAge is still within it. A row
+        /// without a recorded change cannot show that it is within any limit, so it gives true.
+        /// </summary>
+        public bool IsPasswordOlderThan(TimeSpan maxAge, DateTime asOf)
+        {
+            DateTime? expiry = this.GetPasswordExpiryDate(maxAge);
+            return expiry == null || ToUtc(asOf) > expiry.Value;
+        }
 
         public override string ToString()
         {
@@ -86,6 +141,7 @@
             rd.password = this.password;
             rd.passwordSalt = this.passwordSalt;
             rd.passwordVersion = this.passwordVersion;
+            // The DateTimeKind travels with the value, so the copy reports the same password age.
             rd.lastPasswordChangeDate = this.lastPasswordChangeDate;
             return rd;
         }
@@ -113,6 +169,8 @@
                     return false;
                 if(this.passwordVersion != theOther.passwordVersion)
                     return false;
+                // Compares ticks and ignores DateTimeKind: a Local and a Utc date with the same ticks
+                // are equal here, although GetPasswordAge may read them as different moments.
                 if(this.lastPasswordChangeDate != theOther.lastPasswordChangeDate)
                     return false;
                 return true;
@@ -135,6 +193,15 @@
             return hc;
         }
 
+        // ToUniversalTime would take an Unspecified date for local time and shift it, so such a date
+        // is only marked as UTC. A Utc date passes through unchanged.
+        private static DateTime ToUtc(DateTime value)
+        {
+            if(value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value.ToUniversalTime();
+        }
+
 
     }
 
